The tests show that a disabled layer is skipped by the layer lookup and gets no finger touches. Nothing checks the mouse path against a disabled layer. A disabled layer must not take the hover or a left click. Re-enabling it mid-press should move only the hover, not the click already held.

The existing coverage of disabled layers splits across the two input paths. One test turns off `high` and asserts that `GetLayer` falls through to `low`. Another disables the ground layer and asserts that a new finger touch lands nowhere. The mouse test, though, only exercises enabled layers. It checks that the hover and the `Mouse0` click go to the right-half layer when the pointer is over it. Nothing pins down what the pointer does when that layer exists but is disabled. A regression where the hover or the click ignores `IsEnabled` would pass the whole suite today.

I want one focused case for this rather than stretching the existing mouse test. That test already walks a full press, move and release sequence and asserts many states. Mixing enable toggles into it would make a failure harder to read. The new case reuses the right-half layer pattern: `AreaCheckDelegate = p => p.x > 0f`. With the layer disabled, the pointer at x 600 on the 800 x 600 screen goes to the ground layer. The ground layer should get the hover with `ScreenPosition.x` 600 and one `Began` click. The right layer should have a null hover and no touches. The existing mouse case has the same two setup lines, turning on `Host.MousePresent` and placing the pointer on the middle row. I pull those into a small static helper beside `Finger`, so the new case reads as plainly as the touch cases do.

The second half covers the edge case that matters most. The layer is re-enabled while the button is still held, and the next frame runs. The hover should follow the pointer to the now-enabled right layer, and the ground layer's hover should become null. The click should stay the same object on the ground layer, in the `Stationary` state, with the right layer still empty. That matches the rule, already asserted for fingers, that a touch belongs to the layer that took it when it began.

So for the pointer at 600 with the button down, the present suite asserts that an enabled right layer gets hover and click. The new case adds that a disabled right layer leaves both with ground. It also adds that enabling the layer a frame later moves the hover there and leaves the click where it was. The fixture's `Dispose` already resets `Host.MousePresent`, so no cleanup is needed.

@@ -32,6 +32,12 @@
 	private static Touch Finger(int id, float x, TouchPhase phase)
 	{
 		return new Touch { fingerId = id, position = new Vector2(x, 300f), phase = phase };
+	}
+
+	private static void MouseAt(float x)
+	{
+		Host.MousePresent = true;
+		Host.MousePosition = new Vector3(x, 300f, 0f);
 	}
 
 	private static void PressAndRelease(KeyCode key)
@@ -194,6 +200,31 @@
 	}
 
 	[Fact]
+	public void Job4_DisabledLayersTakeNeitherTheHoverNorTheClick()
+	{
+		PPInputLayer right = manager.CreateLayer();
+		right.AreaCheckDelegate = p => p.x > 0f;
+		right.IsEnabled = false;
+		MouseAt(600f);
+		Host.Keys.Add(KeyCode.Mouse0);
+		Host.Frame();
+		Assert.Null(right.Hover);
+		Assert.Empty(right.Touches);
+		Assert.Equal(600f, manager.groundLayer.Hover.ScreenPosition.x);
+		PPTouchInfo click = Assert.Single(manager.groundLayer.Touches);
+		Assert.Equal(PPTouchState.Began, click.State);
+
+		// Enabling the layer mid-press moves the hover but not the click it began elsewhere.
+		right.IsEnabled = true;
+		Host.Frame();
+		Assert.Null(manager.groundLayer.Hover);
+		Assert.Equal(600f, right.Hover.ScreenPosition.x);
+		Assert.Empty(right.Touches);
+		Assert.Same(click, Assert.Single(manager.groundLayer.Touches));
+		Assert.Equal(PPTouchState.Stationary, click.State);
+	}
+
+	[Fact]
 	public void Job5_HandlesShareATouchUntilTheLastRelease()
 	{
 		Host.Frame(Finger(1, 400f, TouchPhase.Began));
